MarkedTwoParameterInstanceMethod can only make one call at a time. Applying a dictionary or another run of key/value pairs to one owner means every caller writes the loop, unpacks each pair and, in the value-returning variant, collects the results.

Please add an InvokeEach method to both variants. It takes the marked owner and a sequence of key/value pairs, and calls the method once per pair in sequence order, key first. The value-returning variant should return a list with one result per pair. A null owner must stay harmless: no calls, and default(TRet) for each pair. Invoke itself must not change.

Both variants offer a single public way to call the wrapped method: Invoke, which takes the marked owner and exactly one param0 and param1. That suits an isolated call. Two-parameter methods, however, are very often of the key and value sort, where a caller holds a whole dictionary of arguments for the same owner. Today such a caller has to write a foreach, pull Key and Value out of each pair and pass them in the right order. With the value-returning variant it also has to build its own list. None of that is hard, but it is the same few lines each time, and swapping the two arguments goes unnoticed by the compiler whenever both have the same type.

The natural input is a sequence of KeyValuePair<TParameter0, TParameter1>. It is in the standard library, it carries exactly two typed values, and a dictionary whose key and value types match the type arguments already is such a sequence, so it can be handed over as it is. Taking two parallel sequences would be the other candidate, but then I would have to decide what happens when their lengths differ. Pairs make that question impossible to ask. The key becomes param0 and the value becomes param1, and I want that mapping stated in the documentation comment, because it is the one convention a caller needs to know.

For the body I go through Invoke for each pair and leave the delegate alone. The header comment says Invoke uses the base EnsureInitialized to obtain a delegate for the owner's runtime type, creating one only when needed. Fetching the delegate once and holding it across the loop would save a little work per pair. It would also need a second copy of the EnsureInitialized call in each variant, plus separate handling for an empty sequence, since the creation step takes argument values. I prefer one path to the method, so that a batch cannot drift away from what single calls do.

The void variant needs one decision about a null owner. Invoke already tests marked.Value against null, so looping through it would be harmless, but it would still read the entire sequence for nothing. If the pairs come from a lazy query, that means running the query with no call to show for it. I therefore test the owner first and return before touching the pairs. This fits the existing remark in Invoke that nothing is resolved or built when the owner is null.

The value-returning variant cannot take the same shortcut. Its Invoke returns default(TRet) for a null owner, and a caller who matches results to pairs by position relies on getting as many results as pairs. An empty list for a null owner would break that matching, and would look the same as the result of an empty input. So this variant reads the pairs whatever the owner is and lets Invoke supply the default each time. The comment beside that default is worth extending, because the batch method now leans on it.

The results come back as a List<TRet>, filled before the method returns. Yielding them lazily would be shorter still, but the methods being called may well have side effects. With a lazy sequence nothing would happen until somebody enumerated it, and enumerating it twice would make every call twice. A finished list means each pair is called exactly once, at the point where the caller wrote the call.

Take the value-returning variant with int as TRet and the pairs ("a", 1) and ("b", 2). At present the caller makes two Invoke calls; with a null owner each returns 0, and the caller stores them itself. With InvokeEach the same null owner gives a list of two zeros. With a real owner, the list holds what the method returned for "a" and 1, followed by what it returned for "b" and 2. In the void variant those same pairs produce two calls in that order, or none at all with a null owner, in which case the sequence is not even enumerated.

A few edges follow from this. An empty sequence makes no calls and gives an empty list in the value-returning variant. An exception that leaves Invoke stops the loop, so later pairs are not tried and the results so far are lost, much as in a plain handwritten loop. A null sequence fails in the foreach, except in the void variant with a null owner, which returns first; I add no separate check for it. KeyValuePair is a struct, so a dictionary of string to string does not pass where the second type argument is object. Such a caller has to project the pairs.

Nothing changes for existing code. Invoke keeps its signature and statements in both variants, and the new name does not compete with it in overload resolution. The only other requirements are the import for System.Collections.Generic and a mention in the header comment, which otherwise describes a class that makes only single calls.

Tests should pin down the order of calls and that the key arrives as the first argument, ideally with two parameters of the same type so that a swap would show. They should check that the result list lines up with the input. For a null owner, the value-returning variant should give one default per pair, while the void variant should leave alone a sequence that throws when enumerated. An empty sequence with a real owner completes the set.

@@ -1,9 +1,12 @@
 /*
  * Calls a two-parameter instance method, named through the marker type, on the value a marker
- * wraps. It has void and value-returning variants. Invoke ignores a null owner. Otherwise it uses
+ * wraps. It has void and value-returning variants. InvokeEach makes the call once for every
+ * key/value pair of a sequence, always on the same owner and with the key as the first argument.
+ * Each of those calls goes through Invoke. Invoke ignores a null owner. Otherwise it uses
  * the base EnsureInitialized to obtain a delegate for the owner's runtime type, creating one from
  * MethodName and the cached declared parameter types when needed, and calls it.
  */
+using System.Collections.Generic;
 using static AlviRel.Common.Utilities.Injection.TwoParameterMethods;
 using AlviRel.Common.Utilities.TypeUtils;
 using AlviRel.Common.Utilities.TypeUtils.Internal;
@@ -24,6 +27,25 @@
 
 		private protected override SafeTwoParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1> DefaultDelegate =>
 			_DefaultDelegate;
+
+		/// <summary>
+		/// Invokes the method on one owner once per pair, in the order of the sequence. The key of
+		/// a pair is the first argument and its value is the second.
+		/// </summary>
+		public void InvokeEach(Marker<TMarker, TOwner> marked,
+			IEnumerable<KeyValuePair<TParameter0, TParameter1>> pairs)
+		{
+			// With a null owner no call would come of the pairs, so they are not even read.
+			if (marked.Value == null)
+			{
+				return;
+			}
+
+			foreach (var pair in pairs)
+			{
+				Invoke(marked, pair.Key, pair.Value);
+			}
+		}
 
 		public void Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0, TParameter1 param1)
 		{
@@ -68,11 +90,30 @@
 			SafeTwoParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1> DefaultDelegate =>
 			_DefaultDelegate;
 
+		/// <summary>
+		/// Invokes the method on one owner once per pair, in the order of the sequence, and returns
+		/// the results in that same order. The key of a pair is the first argument and its value is
+		/// the second. There is always one result per pair, even when the owner is null.
+		/// </summary>
+		public List<TRet> InvokeEach(Marker<TMarker, TOwner> marked,
+			IEnumerable<KeyValuePair<TParameter0, TParameter1>> pairs)
+		{
+			// A filled list, not a lazy sequence, so that every call is made here and only once.
+			var results = new List<TRet>();
+			foreach (var pair in pairs)
+			{
+				results.Add(Invoke(marked, pair.Key, pair.Value));
+			}
+
+			return results;
+		}
+
 		public TRet Invoke(Marker<TMarker, TOwner> marked, TParameter0 param0, TParameter1 param1)
 		{
 			if (marked.Value == null)
 			{
 				// A null owner gives default(TRet), so null for a string result or 0 for an int.
+				// InvokeEach relies on this to return one result per pair for a null owner.
 				return default(TRet);
 			}
 
